The stage-1 dialogue's scene reactions are fixed in code. Stepping past a given `_maxIndex` always sends the same message to the stage object: "OnStartGame", "ChangeScene", "HarryWakeUp", "DoctorComeIn", "KylieCook" or "KylieGoHome". Anyone who wants to retune when the scene reacts, switch one reaction off or add a new one has to edit and recompile this class.

I'd like these cues to be plain data on the component. They should be editable in the inspector or by the scene before the dialogue runs. The defaults must behave exactly as today, so current scenes and the stage setup keep working unchanged.

Right now `OnNext` holds six near-identical blocks. Each one compares `_maxIndex` with a literal (12, 4, 5, 10, 15, 17). It then checks `_currentIndex + 1 > _maxIndex` and, if that holds, calls `stage.SendMessage` with a literal method name. After that, the base `OnNext(true)` runs whether or not anything was sent. The pairing of index and message is the only varying part, and it lives in code.

That is awkward for a scripted scene. The header comment says the scene reacts through these named messages, and `_maxIndex` is probably set by the base class as the dialogue moves between segments. Retuning a threshold means touching this class. So does muting a reaction while testing a scene, or adding a beat such as another character entering. Nothing ties those literals to the dialogue lines either. The Init doc comment warns to keep chatIndex, audio prefixes and anim names in step when inserting or removing a line, but it says nothing about the thresholds. Yet inserting a line probably shifts the points at which the scene should react.

The feature I want is a small cue table on the component. I'll add a nested serializable type, `StageCue`, that pairs a `maxIndex` with a `message`, and a public `stageCues` array whose initializer lists the six existing pairs in the existing order. Being a public serializable field, it shows up in the inspector. Because it is initialized in the field declaration, a component added at runtime gets the defaults. The stage setup adds the component with `Add<ChatUnitStage1>()` and then only assigns the three animators, so it gets the defaults too. Serialized instances that predate the field should also keep the initializer values, since they have no stored data for it.

I could have used two parallel arrays, one of ints and one of strings, which the existing style might suggest. But parallel arrays drift out of step in the inspector, because resizing one does not resize the other, and a mismatch would need extra checks. A small class keeps each index next to its message. I also considered a dictionary keyed by index, but Unity does not serialize dictionaries, so it would lose inspector editing, which is the point. I'm leaving the base `OnNext(true)` contract and the `_isOver` early return exactly as they are.

The new `OnNext` body checks `_currentIndex + 1 > _maxIndex` once, up front, together with a null check on the array. It then walks `stageCues` and sends each cue whose `maxIndex` equals `_maxIndex` and whose message is not null or empty. Hoisting the comparison is equivalent to the old code: every old block used the same `_currentIndex + 1 > _maxIndex` test, and only the literal index differed. Skipping empty messages gives a simple way to switch a cue off in the inspector without deleting the row and losing its index. Skipping null entries covers arrays that the inspector resized but left unfilled.

Take the worked example from the doc comment: `_maxIndex` 4 and `_currentIndex` 4. Today the `_maxIndex == 4` block sees 5 > 4 and sends "ChangeScene", then the base step runs. With the table, the up-front test passes, the loop finds the default cue (4, "ChangeScene") and sends the same message, and the base step follows. With `_currentIndex` 3 the test is 4 > 4, which fails in both versions, so nothing is sent and only the base step runs.

The new capability shows with the cue for 15. Suppose its message is cleared in the inspector, and `_maxIndex` is 15 with `_currentIndex` 15. Today "KylieCook" goes out unconditionally. Afterwards, the cue is skipped, no message is sent, and the dialogue still advances through `OnNext(true)`. Likewise, changing the 12 cue to 13 moves "OnStartGame" to a later segment without recompiling.

One property changes in a way the doc comment must admit. Previously, `_maxIndex` holding a single value guaranteed at most one message per call, because the literals were distinct. The defaults still use each index once, so that still holds out of the box. But if someone adds two cues with the same `maxIndex`, both fire, in array order. I think that is a reasonable, even useful, reading of the table: one point can trigger two reactions. So I'll document it rather than forbid it.

The SendMessage comment also needs adjusting. It currently says renaming the receiving method is not caught by the compiler. That is still true, and now a misspelt message typed into the inspector is not caught either, so the comment should say so. `SendMessage` is called with its default options exactly as before. Whatever it does today when the stage object has no receiver, it keeps doing.

The other comments that have to move with this are the file header, the OnNext summary and the Init summary. The header says OnNext sends a named message when a set threshold is reached; it should say the thresholds come from the configurable table. The OnNext summary talks about "each block below", which will no longer exist, so I'll rephrase it around the cues while keeping the same numeric example. The Init summary should also point at the cues when lines are inserted or removed, because that is exactly when the indices may need retuning.

There are a few edge cases. If `stageCues` is set to null, the null check skips the cue pass entirely and the dialogue still steps. If it is an empty array, no reactions fire at all, which may be intended for a silent test run. Negative or out-of-range indices never match a real `_maxIndex`, so they are inert. Changing the array while the dialogue runs takes effect from the next `OnNext` call, since the loop reads the field each time.

A test should pin down the equivalence first. For each default pair, with `_currentIndex` equal to that index, exactly the old message is sent; with `_currentIndex` one lower, nothing is sent; and the base step runs in both cases. Then it should check that an empty message suppresses its cue and that a retuned index fires at the new value rather than the old one. Finally, it should check that two cues sharing an index both fire in array order, and that `_isOver` still blocks both the cues and the base step.

@@ -2,8 +2,9 @@
  * Holds the scripted stage-1 dialogue and steps through it. Init fills the inherited _chatList
  * with 21 lines spoken by Kylie, the doctor and Harry. Each line is tied to an audio clip path, a
  * chat bar, an animator and an animation name. Before each step, OnNext compares the inherited
- * _currentIndex with _maxIndex. When a set threshold has been reached, it sends a named message to
- * the stage object so the scene can react, then hands over to the base OnNext(true). Start runs
+ * _currentIndex with _maxIndex. When a threshold from the configurable stageCues table has been
+ * reached, it sends that cue's message to the stage object so the scene can react, then hands over
+ * to the base OnNext(true). Start runs
  * the base setup and then Init, so the list exists once Start has run.
  */
 using UnityEngine;
@@ -17,13 +18,43 @@
     public Animator kylieAnimator;
     public Animator harryAnimator;
     public Animator doctorAnimator;
+
+    /// <summary>
+    /// Links a _maxIndex value to the method name that OnNext sends to the stage object once the
+    /// dialogue steps past that index. A cue whose message is empty is skipped.
+    /// </summary>
+    [System.Serializable]
+    public class StageCue {
+        public int maxIndex;
+        public string message;
+
+        public StageCue() {}
+
+        public StageCue(int maxIndex, string message) {
+            this.maxIndex = maxIndex;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// The cues OnNext checks, in order. The defaults are the scene's fixed reactions; they can be
+    /// retuned, added or switched off in the inspector or by the scene before the dialogue runs.
+    /// </summary>
+    public StageCue[] stageCues = {
+        new StageCue(12, "OnStartGame"),
+        new StageCue(4, "ChangeScene"),
+        new StageCue(5, "HarryWakeUp"),
+        new StageCue(10, "DoctorComeIn"),
+        new StageCue(15, "KylieCook"),
+        new StageCue(17, "KylieGoHome"),
+    };
 
     /// <summary>
     /// Builds the script in play order by array index. chatIndex counts each speaker's lines
     /// separately: Kylie 0–5, doctor 0–5, Harry 0–8. The numeric prefix of each audioPath and the
     /// number in each anim name equal chatIndex + 1. For example, entry 9 is Harry's third line, so
     /// it has chatIndex 2, audio "3 - ..." and anim "lv1_3". Keep these in step when inserting or
-    /// removing a line.
+    /// removing a line, and check stageCues too, since its indices may shift with the lines.
     /// </summary>
     public void Init() {
         // Calling Init again replaces the whole array with new entries. The length 21 must stay
@@ -240,10 +271,12 @@
     }
 
     /// <summary>
-    /// Advances the dialogue one step unless the base _isOver flag is set. Each block below fires
-    /// only when _currentIndex + 1 &gt; _maxIndex. With _maxIndex 4 and _currentIndex 4, 5 &gt; 4
-    /// holds and "ChangeScene" is sent; with _currentIndex 3, 4 &gt; 4 fails and nothing is sent.
-    /// Since _maxIndex holds one value, at most one message goes out per call.
+    /// Advances the dialogue one step unless the base _isOver flag is set. Cues fire only when
+    /// _currentIndex + 1 &gt; _maxIndex, and then every cue whose maxIndex equals _maxIndex and
+    /// whose message is not empty is sent. With the default cues, _maxIndex 4 and _currentIndex 4,
+    /// 5 &gt; 4 holds and "ChangeScene" is sent; with _currentIndex 3, 4 &gt; 4 fails and nothing
+    /// is sent. The defaults use each index once, so at most one message goes out per call unless
+    /// cues sharing an index are added, in which case they all fire in array order.
     /// </summary>
     public void OnNext() {
         if (_isOver) {
@@ -251,53 +284,16 @@
             return;
         }
 
-        if (_maxIndex == 12)
+        if (stageCues != null && _currentIndex + 1 > _maxIndex)
         {
-            if (_currentIndex + 1 > _maxIndex)
+            foreach (StageCue cue in stageCues)
             {
-                // SendMessage looks up the method by this string at run time, so renaming the
-                // receiving method is not caught by the compiler.
-                stage.SendMessage("OnStartGame");
-            }
-        }
-
-        if (_maxIndex == 4)
-        {
-            if (_currentIndex + 1 > _maxIndex)
-            {
-                stage.SendMessage("ChangeScene");
-            }
-        }
-
-        if (_maxIndex == 5)
-        {
-            if (_currentIndex + 1 > _maxIndex)
-            {
-                stage.SendMessage("HarryWakeUp");
-            }
-        }
-
-        if (_maxIndex == 10)
-        {
-            if (_currentIndex + 1 > _maxIndex)
-            {
-                stage.SendMessage("DoctorComeIn");
-            }
-        }
-
-        if (_maxIndex == 15)
-        {
-            if (_currentIndex + 1 > _maxIndex)
-            {
-                stage.SendMessage("KylieCook");
-            }
-        }
-
-        if (_maxIndex == 17)
-        {
-            if (_currentIndex + 1 > _maxIndex)
-            {
-                stage.SendMessage("KylieGoHome");
+                if (cue != null && cue.maxIndex == _maxIndex && !string.IsNullOrEmpty(cue.message))
+                {
+                    // SendMessage looks up the method by this string at run time, so renaming the
+                    // receiving method or misspelling a cue message is not caught by the compiler.
+                    stage.SendMessage(cue.message);
+                }
             }
         }
 
